Tutorial scripts can hide, disable or pulse most menu buttons, but they have no way to stop the player leaving the current menu by pressing a button. The map button has no enable action at all, so a guided step can always be skipped by opening the map. Scripts need to lock menu navigation, either fully or with a single button left usable, while they can still switch menus themselves. A blocked press should raise an event the script can react to. Any lock must clear when the menu bar is deactivated, so the player is never left stranded.

Every menu button press reaches one of six select handlers: OnMapSelected, OnFightMenuSelected, OnCustomiseSelected, OnGuildSelected, OnDojoSelected and OnShopSelected. Each one dispatches its tutorial event and then calls ChangeMenu with a fixed target view. The only condition on a press is the early return in ChangeMenu, which fires when the target is already activeView. Nothing lets a script say that the player may not navigate right now.

Scripts do get a lot of control over the bar through RegisterDLS. They can set visibility for the guild, shop, customise, moves and fight buttons and the sidebar, set the enabled state of the same five buttons, and set pulse on those five plus the map. There is no enable or visibility key for the map button, though. A tutorial that wants the player to stay put therefore has to switch five buttons off one at a time and remember to switch them back on, and it still cannot stop the map button. That gap is what I want to close.

The feature is a navigation lock held by the controller. It has two pieces of state: a bool navigationLocked, and a nullable ViewType navigationAllowedView that names the one menu still allowed while locked. ViewType is switched on throughout this class, so it is almost certainly an enum, and a nullable of it is fine. Scripts get two keys. MenuButtons.SetNavigationLocked takes a bool, locks or unlocks every button, and clears any allowed exception. MenuButtons.LockNavigationExcept takes a menu name, locks, and leaves that one menu's button working. That second key covers the usual tutorial step of "now tap the shop" without the script having to disable every other button.

Menu names for the exception follow exactly the same rules as MenuButtons.ChangeToMenu, so scripts learn one vocabulary. "map", "pvp", "customise", "guild" and "dojo" map to MapView, MainMenu, Customise, Guild and DojoPanel, and anything else, including "shop" or a wrongly cased "Map", maps to ShopPanel. I write that as a small static MenuNameToViewType switch next to DLS_ChangeToMenu. I leave DLS_ChangeToMenu itself alone, because it dispatches through the handlers rather than straight to a view, and its tutorial events have to keep firing. The two switches sit side by side, and the comment on the new one says it mirrors the other, so they are easy to keep in step.

The check belongs in the handlers, not in ChangeMenu. If it sat in ChangeMenu, a blocked press would already have dispatched ON_MAP_SELECT or ON_SHOP_SELECT, and a tutorial listening for those would advance even though the menu never changed. So each handler starts with a call to IsButtonPressBlocked(source, target) and returns at once if the press is blocked. The target is the view that handler would pass to ChangeMenu, so the allowed exception is compared against what would really open. For OnFightMenuSelected that target is MainMenu, which is what "pvp" maps to.

Scripts must still be able to move the player while the lock is on, or a locked tutorial could never go on to its next menu. DLS_ChangeToMenu already calls every handler with this as the source, and the buttons' events pass something else, most probably the view or the button. The source parameter is currently ignored, and its comment says so. It becomes the way to tell a script from a button: IsButtonPressBlocked returns false whenever source is this controller. I compare with plain reference equality against object, which is exactly the distinction I need. Comments on the handlers and on DLS_ChangeToMenu change to say that the source now matters and that script switches pass through the lock.

When a press is blocked, the controller dispatches ON_MENU_NAVIGATION_BLOCKED with null, the same way it dispatches ON_MAIN_MENU_ENTER and the select events. A script can use that to show a hint or pulse the button it wants pressed, and pulse already has actions. The event fires only for blocked button presses. It never fires for script calls, and never when the lock is off.

Here is one example. A script calls LockNavigationExcept("shop"), so navigationLocked is true and navigationAllowedView is ShopPanel. The player, still in the tutorial, taps the map button. Today, OnMapSelected dispatches ON_MAP_SELECT and ChangeMenu switches to MapView, assuming MapView is not already active. With the lock, IsButtonPressBlocked sees a source that is not the controller, a set lock, and ShopPanel not equal to MapView. It dispatches ON_MENU_NAVIGATION_BLOCKED and returns true, so no ON_MAP_SELECT fires and the view stays where it is. A tap on the shop button then passes, dispatches ON_SHOP_SELECT, and changes to ShopPanel with FighterLevel flags, exactly as today.

Here is a second example. With SetNavigationLocked(true) in force, the script calls MenuButtons.ChangeToMenu with "map". DLS_ChangeToMenu calls OnMapSelected(this), the source check passes, and the switch to MapView happens just as it does today. If the script then calls SetNavigationLocked(false), the lock and the allowed view are both cleared, and every button behaves as it does today.

Clearing the lock in Deactivate matters. A tutorial may end or fail while the lock is on, and the next time this controller activates the player would find a menu bar that does nothing. Deactivate already mirrors Activate by removing handlers and DLS keys. After UnregisterDLS it now also resets navigationLocked to false and navigationAllowedView to null. Its summary gains a clause saying so. The remark that music and add-button state are left alone stays true. I don't reset in Activate, because Activate's first run sees the field defaults, and every later run follows a Deactivate.

Both new keys go at the end of RegisterDLS and at the end of UnregisterDLS. That keeps the promise that every registered key is unregistered. The Activate path runs UnregisterDLS before RegisterDLS, so the two new keys are cleared before being added again, like the rest. The summary of UnregisterDLS counts its keys, so 30 becomes 32.

There are a few edge cases. A locked press on the button for the view already showing is still reported as blocked, even though ChangeMenu would have ignored it anyway. I think that is the right behaviour, because the player did press something the script wanted left alone, and a hint is harmless. LockNavigationExcept with an unknown name or null allows the shop. That is odd, but it matches what ChangeToMenu does with the same name, so a script that tests its menu names against ChangeToMenu gets no surprises. Calling LockNavigationExcept twice replaces the allowed view rather than adding a second one, because a single exception is all the tutorial steps need. OnFightMenuSelected also dispatches ON_PVP_SELECT after a completed tutorial. That stays true, but only for presses that are not blocked, and its comment now says so.

A test should pin down several behaviours. With no lock, every handler gives the same dispatches and ChangeMenu calls as before, whatever the source. With SetNavigationLocked(true), a button-sourced press produces ON_MENU_NAVIGATION_BLOCKED and neither the select event nor changeViewCommand.Execute. The same press from DLS_ChangeToMenu goes through. With LockNavigationExcept("dojo"), only OnDojoSelected gets through from a button. With LockNavigationExcept("Guild") in the wrong case, only the shop button works. After Deactivate, a fresh Activate gives unrestricted navigation again.

I am not adding enable or visibility actions for the map button itself. The view exposes no such methods that I can call here, and a lock is the more direct answer to keeping the player in place anyway.

@@ -70,6 +70,14 @@
         private UserBarView userBarView;
 
         /// <summary>
+        /// While navigationLocked is set, menu button presses are ignored, except a press that
+        /// leads to navigationAllowedView when that has a value. Script-driven switches through
+        /// MenuButtons.ChangeToMenu are never blocked. Deactivate clears both.
+        /// </summary>
+        private bool navigationLocked;
+        private ViewType? navigationAllowedView;
+
+        /// <summary>
         /// Every panel is created by its factory and added before view.Initialise runs, and the
         /// main menu and user bar are stored for later calls. Rooster badges are synced at the end,
         /// so they match stored state as soon as the view is ready.
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// Mirrors Activate by removing the same handlers and action keys. The music and the
-        /// add-button state are left as they are.
+        /// Mirrors Activate by removing the same handlers and action keys, and releases any
+        /// navigation lock. The music and the add-button state are left as they are.
         /// </summary>
         public override void Deactivate(bool force)
         {
@@ -210,6 +218,10 @@
             refreshRoostersSignal.Event -= CheckForRoosters;
 
             UnregisterDLS();
+
+            // A lock left on by a script must not carry over to the next activation.
+            navigationLocked = false;
+            navigationAllowedView = null;
         }
 
         /// <summary>
@@ -249,6 +261,8 @@
             DLSManager.RegisterAction<string>("MenuButtons.ShowFighterUnlockView", ShowFighterUnlockView);
             DLSManager.RegisterAction<string>("MenuButtons.RemoveAllRoosters", RemoveAllRoosters);
             DLSManager.RegisterAction<string>("MenuButtons.ChangeToMenu", DLS_ChangeToMenu);
+            DLSManager.RegisterAction<bool>("MenuButtons.SetNavigationLocked", SetNavigationLocked);
+            DLSManager.RegisterAction<string>("MenuButtons.LockNavigationExcept", LockNavigationExcept);
         }
 
         /// <summary>
@@ -274,7 +288,7 @@
         }
 
         /// <summary>
-        /// Removes each of the 30 keys that RegisterDLS adds.
+        /// Removes each of the 32 keys that RegisterDLS adds.
         /// </summary>
         private void UnregisterDLS()
         {
@@ -308,6 +322,72 @@
             DLSManager.Unregister("MenuButtons.ShowFighterUnlockView");
             DLSManager.Unregister("MenuButtons.RemoveAllRoosters");
             DLSManager.Unregister("MenuButtons.ChangeToMenu");
+            DLSManager.Unregister("MenuButtons.SetNavigationLocked");
+            DLSManager.Unregister("MenuButtons.LockNavigationExcept");
+        }
+
+        /// <summary>
+        /// Locks or unlocks every menu button. Locking through here allows no exception, and
+        /// unlocking also forgets any menu allowed by LockNavigationExcept.
+        /// </summary>
+        private void SetNavigationLocked(bool locked)
+        {
+            navigationLocked = locked;
+            navigationAllowedView = null;
+        }
+
+        /// <summary>
+        /// Locks the menu buttons but leaves the one for the named menu usable, so a tutorial can
+        /// steer the player to a single button. Names follow MenuButtons.ChangeToMenu, including
+        /// its fallback to the shop for any other name.
+        /// </summary>
+        private void LockNavigationExcept(string menuName)
+        {
+            navigationLocked = true;
+            navigationAllowedView = MenuNameToViewType(menuName);
+        }
+
+        /// <summary>
+        /// The view that the handler DLS_ChangeToMenu picks for the same name switches to.
+        /// </summary>
+        private static ViewType MenuNameToViewType(string menuName)
+        {
+            switch (menuName)
+            {
+                case "map":
+                    return ViewType.MapView;
+                case "pvp":
+                    return ViewType.MainMenu;
+                case "customise":
+                    return ViewType.Customise;
+                case "guild":
+                    return ViewType.Guild;
+                case "dojo":
+                    return ViewType.DojoPanel;
+                default:
+                    return ViewType.ShopPanel;
+            }
+        }
+
+        /// <summary>
+        /// True when a button press for target must be ignored. DLS_ChangeToMenu passes this
+        /// controller as the source, so script-driven switches always pass. A blocked press
+        /// dispatches ON_MENU_NAVIGATION_BLOCKED so a script can react, for example with a hint.
+        /// </summary>
+        private bool IsButtonPressBlocked(object source, ViewType target)
+        {
+            if (source == this || !navigationLocked)
+            {
+                return false;
+            }
+
+            if (navigationAllowedView.HasValue && navigationAllowedView.Value == target)
+            {
+                return false;
+            }
+
+            DLSManager.DispatchEvent("ON_MENU_NAVIGATION_BLOCKED", null);
+            return true;
         }
 
         /// <summary>
@@ -315,6 +395,8 @@
         /// tutorial events and the ChangeMenu check still apply. Matching is exact and
         /// case-sensitive: "map" opens the map, but "Map", an unknown name or null falls to the
         /// default and opens the shop. "pvp" goes to the main menu through the fight handler.
+        /// The handlers see this controller as the source, so a navigation lock never blocks
+        /// switches made here.
         /// </summary>
         private void DLS_ChangeToMenu(string menuName)
         {
@@ -342,12 +424,19 @@
         }
 
         /// <summary>
-        /// Each select handler below dispatches its tutorial event only while the tutorial is
-        /// incomplete. It then calls ChangeMenu with its target view, fade setting and user-bar
-        /// flags; the source argument is not used.
+        /// Each select handler below first drops a press that the navigation lock blocks; then no
+        /// tutorial event fires and the menu stays. Otherwise it dispatches its tutorial event
+        /// only while the tutorial is incomplete, and calls ChangeMenu with its target view, fade
+        /// setting and user-bar flags. The source argument only tells script-driven calls, which
+        /// pass this controller, from button presses.
         /// </summary>
         private void OnMapSelected(object source)
         {
+            if (IsButtonPressBlocked(source, ViewType.MapView))
+            {
+                return;
+            }
+
             if (!Global.TutorialComplete)
             {
                 DLSManager.DispatchEvent("ON_MAP_SELECT", null);
@@ -358,16 +447,26 @@
 
         /// <summary>
         /// Unlike the other handlers, this dispatches ON_PVP_SELECT whether or not the tutorial is
-        /// complete, and its target is the main menu.
+        /// complete, as long as the press is not blocked, and its target is the main menu.
         /// </summary>
         private void OnFightMenuSelected(object source)
         {
+            if (IsButtonPressBlocked(source, ViewType.MainMenu))
+            {
+                return;
+            }
+
             DLSManager.DispatchEvent("ON_PVP_SELECT", null);
             ChangeMenu(ViewType.MainMenu, true, UserInfoHideFlags.None);
         }
 
         private void OnCustomiseSelected(object source)
         {
+            if (IsButtonPressBlocked(source, ViewType.Customise))
+            {
+                return;
+            }
+
             if (!Global.TutorialComplete)
             {
                 DLSManager.DispatchEvent("ON_CUSTOMISE_SELECT", null);
@@ -378,6 +477,11 @@
 
         private void OnGuildSelected(object source)
         {
+            if (IsButtonPressBlocked(source, ViewType.Guild))
+            {
+                return;
+            }
+
             if (!Global.TutorialComplete)
             {
                 DLSManager.DispatchEvent("ON_GUILDS_SELECT", null);
@@ -387,6 +491,11 @@
 
         private void OnDojoSelected(object source)
         {
+            if (IsButtonPressBlocked(source, ViewType.DojoPanel))
+            {
+                return;
+            }
+
             if (!Global.TutorialComplete)
             {
                 DLSManager.DispatchEvent("ON_DOJO_SELECT", null);
@@ -397,6 +506,11 @@
 
         private void OnShopSelected(object source)
         {
+            if (IsButtonPressBlocked(source, ViewType.ShopPanel))
+            {
+                return;
+            }
+
             if (!Global.TutorialComplete)
             {
                 DLSManager.DispatchEvent("ON_SHOP_SELECT", null);
